Every row of T581 that is read sends its whole-number and date columns through the full change-tracking path, although a value that has just come from the database is not a change. For a long list of Krankenkassen this work repeats for every such column of every row and achieves nothing. Loading should take these values over at the lowest possible cost. Assignments made by code outside of loading must still be tracked, announced and saved exactly as they are now, and the column mapping must stay as it is. Text columns are out of scope.

The setters for KeinAutoUpdate, U1GegenverrechnungErstattung, U2GegenverrechnungErstattung, ErstattungBisBbgRv, FlagFSvListe, KzAenderungsmeldungenImZahlstellenverfahren, InaktivSeit and DatumAb all have the same shape today: a single expression that hands the property name, the backing field and the new value to SetPropertyValue. They have no other branch, so whoever assigns the property takes that route.

One of the callers is XPO itself. The Persistent attribute sits on the property and not on the field, so when a row is materialised XPO assigns the column value through the property's setter. That makes these setters the hot path of this class. A user editing one record touches a handful of them once, whereas reading a list runs all eight for every row.

SetPropertyValue exists for the editing case. It compares the old value with the new one, stores the new one and announces the difference so that the session knows there is something to save. During a load the field only holds its starting value, 0 or null, and the incoming value is by definition what the database already has. The comparison answers a question nobody asks, and there is nothing to announce.

I pick the int and date columns because they have the most to lose here. XPO's change notification, OnChanged, takes the old and the new value as object, so an int or a nullable date probably has to be boxed on the way there, and possibly for the comparison too, depending on the library version. A string is already a reference and passes through without that allocation. Widening the change to the text columns would mean far more branches for a smaller return per column, so I leave them alone.

The tool for this is already in the library: IsLoading on the persistent base tells a setter whether the object is currently being filled from the store. Each of the eight setters asks it first. If it is true, the value goes straight into the backing field; otherwise the call to SetPropertyValue runs with the same three arguments as before. The check itself should be cheap compared with what it avoids.

Take a row whose KeinAutoUpdate is 1. At present the field holds 0, SetPropertyValue finds that 0 and 1 differ, stores 1 and goes on to the notification step, where the library still has to work out that a load is in progress. With the branch, IsLoading is true, keinautoupdate becomes 1, and the setter is finished. The property returns 1 in both cases. For a row that holds 0, the present code compares 0 with 0 and stops; the new code simply stores 0 again, which gives the same result without the call.

The dates behave the same way. A DatumAb of 1 January 2024 currently starts from null, is found to differ and travels the long way, while afterwards it is written to datumab at once. A NULL in InaktivSeit arrives as null and stays null either way. Outside of loading, setting InaktivSeit from a date back to null still reaches SetPropertyValue, so clearing the date is recorded as a change as it is today.

I considered moving the Persistent attributes onto the private fields, which would keep the setters out of loading altogether. That changes the member names XPO knows the columns by, and any criteria or sorting written against the property names would probably stop resolving. Delayed loading of the columns is no better fit: it makes each row smaller, but it costs an extra query on first access, which is a poor trade for single numbers and dates that a list is likely to display.

A small generic helper taking the field by ref would also work and would save some lines. I prefer the branch inside each setter, because the direct assignment then sits right next to the tracked one and a reader can see at a glance which route applies when. It also avoids a second method that looks almost like SetPropertyValue and that someone might call by mistake in a place where tracking matters.

The one thing to be careful about is code that relies on the notification while an object is still loading. If CompanyBaseZennelioElsano overrides OnChanged and does something during a load, it would no longer be called for these eight properties. I consider that unlikely, since reacting to half-filled objects is what IsLoading is normally used to prevent, but the base class should be checked for it before this goes in. Code that assigns one of these properties in the middle of a load falls under the same check.

The comment at the top of the source also has to follow. It says that every writable property routes assignments through SetPropertyValue so that the session sees each change. That remains right for assignments made by code, but it would be wrong for the int and date properties during a load, so it needs to state the exception and the reason for it. A short remark at KeinAutoUpdate and at the dates keeps the branch from being simplified away later.

A test can use XPO's in-memory data store. It should save a Krankenkassen object with a distinct non-zero number in each int property and a date in DatumAb, leave InaktivSeit null, read it back in a fresh session, and expect the same values and no objects waiting to be saved. It should then assign each of the eight properties on the loaded object, expect a change notification for each, commit, and find the new values in a third session. The second half matters most, because an inverted condition would still load correctly and only lose the edits.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table T581 to an XPO persistent object, holding address, contact, bank, date and
  * flag values, each bound to a coded column from C000 to C033 plus a read-only "ts" column. Every
- * writable property keeps its value in a private backing field and routes assignments through the
- * inherited SetPropertyValue, so the session sees each change and can later save it. Labels shown
+ * writable property keeps its value in a private backing field and routes assignments made by code
+ * through the inherited SetPropertyValue, so the session sees each change and can later save it.
+ * While XPO is loading the object, the int and date properties store the value in the field
+ * directly, because a value that comes from the row is not a change to track. Labels shown
  * to users come from the DisplayForClass resource keys, not from the property names. Objects live
  * in an XPO session given at construction, and loads and saves go through that session.
  */
@@ -111,7 +113,15 @@
     public int KeinAutoUpdate
     {
         get => keinautoupdate;
-        set => SetPropertyValue(nameof(KeinAutoUpdate), ref keinautoupdate, value);
+        set
+        {
+            // XPO fills the object through this setter. A loaded value is no change, so it skips
+            // the comparison and notification. The other int and date properties do the same.
+            if (IsLoading)
+                keinautoupdate = value;
+            else
+                SetPropertyValue(nameof(KeinAutoUpdate), ref keinautoupdate, value);
+        }
     }
 
     [Persistent("C009"), DisplayForClass(Name = "Telefon", ResourceType = typeof(Ressources.Properties.Resources)), Size(50)]
@@ -186,7 +196,13 @@
     public int U2GegenverrechnungErstattung
     {
         get => u2gegenverrechnungerstattung;
-        set => SetPropertyValue(nameof(U2GegenverrechnungErstattung), ref u2gegenverrechnungerstattung, value);
+        set
+        {
+            if (IsLoading)
+                u2gegenverrechnungerstattung = value;
+            else
+                SetPropertyValue(nameof(U2GegenverrechnungErstattung), ref u2gegenverrechnungerstattung, value);
+        }
     }
 
     /// <summary>
@@ -296,7 +312,13 @@
     public int ErstattungBisBbgRv
     {
         get => erstattungbisbbgrv;
-        set => SetPropertyValue(nameof(ErstattungBisBbgRv), ref erstattungbisbbgrv, value);
+        set
+        {
+            if (IsLoading)
+                erstattungbisbbgrv = value;
+            else
+                SetPropertyValue(nameof(ErstattungBisBbgRv), ref erstattungbisbbgrv, value);
+        }
     }
 
     /// <summary>
@@ -307,14 +329,28 @@
     public System.DateTime? InaktivSeit
     {
         get => inaktivseit;
-        set => SetPropertyValue(nameof(InaktivSeit), ref inaktivseit, value);
+        set
+        {
+            // Only a loaded date goes straight to the field. Clearing the date in code still
+            // counts as a change.
+            if (IsLoading)
+                inaktivseit = value;
+            else
+                SetPropertyValue(nameof(InaktivSeit), ref inaktivseit, value);
+        }
     }
 
     [Persistent("C025"), DisplayForClass(Name = "DatumAb", ResourceType = typeof(Ressources.Properties.Resources))]
     public System.DateTime? DatumAb
     {
         get => datumab;
-        set => SetPropertyValue(nameof(DatumAb), ref datumab, value);
+        set
+        {
+            if (IsLoading)
+                datumab = value;
+            else
+                SetPropertyValue(nameof(DatumAb), ref datumab, value);
+        }
     }
 
     /// <summary>
@@ -333,7 +369,13 @@
     public int U1GegenverrechnungErstattung
     {
         get => u1gegenverrechnungerstattung;
-        set => SetPropertyValue(nameof(U1GegenverrechnungErstattung), ref u1gegenverrechnungerstattung, value);
+        set
+        {
+            if (IsLoading)
+                u1gegenverrechnungerstattung = value;
+            else
+                SetPropertyValue(nameof(U1GegenverrechnungErstattung), ref u1gegenverrechnungerstattung, value);
+        }
     }
 
     /// <summary>
@@ -351,7 +393,13 @@
     public int FlagFSvListe
     {
         get => flagfsvliste;
-        set => SetPropertyValue(nameof(FlagFSvListe), ref flagfsvliste, value);
+        set
+        {
+            if (IsLoading)
+                flagfsvliste = value;
+            else
+                SetPropertyValue(nameof(FlagFSvListe), ref flagfsvliste, value);
+        }
     }
 
     /// <summary>
@@ -362,7 +410,13 @@
     public int KzAenderungsmeldungenImZahlstellenverfahren
     {
         get => kzaenderungsmeldungenimzahlstellenverfahren;
-        set => SetPropertyValue(nameof(KzAenderungsmeldungenImZahlstellenverfahren), ref kzaenderungsmeldungenimzahlstellenverfahren, value);
+        set
+        {
+            if (IsLoading)
+                kzaenderungsmeldungenimzahlstellenverfahren = value;
+            else
+                SetPropertyValue(nameof(KzAenderungsmeldungenImZahlstellenverfahren), ref kzaenderungsmeldungenimzahlstellenverfahren, value);
+        }
     }
 
     [Persistent("C006"), DisplayForClass(Name = "Plz2", ResourceType = typeof(Ressources.Properties.Resources)), Size(12)]
